Lineage rows that come from the two list calls carry no package id. The package_id field stays at 0, whatever the table holds, so a caller cannot tell which package a version belongs to, and a row with no package looks like one that belongs to package 0. If such a record is later used for an update, that 0 can replace the real id.

Both the full list and the list for one package should return each row's stored package_id, with int.MinValue for NULL as elsewhere. Rows, names, version numbers and GUIDs should stay as they are.

The two list methods, GetList and GetListBy__package_id, return arrays of PackageVersionLineageData, a type that has a package_id field. Neither fills it. Their SELECT names three columns, the package name, version_number and version_guid, and the code that turns a row into an object sets only those three. Since package_id is a plain int, it keeps the default of 0. The comment on the field even says so.

What makes this a defect and not just a gap is that 0 looks like an answer. The class has a sentinel for "no value": int.MinValue stands for a NULL package_id. A 0 is neither that sentinel nor the stored value, so a consumer has no means of noticing that the field was never read. A row that belongs to package 7 and a row that belongs to no package both come out as 0.

The rest of the program does rely on the field. PackageLineageHelper calls GetList, its CreateBusinessObject copies data.package_id into item.packageID, and it also copies item.packageID back into data.package_id for a record that goes to Update. A business object built from a list row therefore probably carries 0 all the way back to the table. Whether the database would refuse that 0 depends on its constraints, which still has to be checked, but neither a refusal nor a silent overwrite is acceptable.

The remedy has to start in the query, because the value never leaves the database today. I want the id from Package_Version_Lineage, not from Packages. The join is a LEFT OUTER JOIN, so a lineage row whose package is missing has NULL in every Packages column. Reading Packages.package_id would turn a stored id into "no package", which is a different wrong answer. The lineage table's own column is right in every case.

For the position of the new column, I put package_id last, at index 3. GetListDataItem reads by index, with the name at 0, the version number at 1 and the GUID at 2. Appending leaves those three reads as they are and needs one further read. Putting package_id first would shift everything for no gain, and a shifted index in this style of code fails only at run time, as a bad cast.

The same SELECT is spelled out three times: once in GetList, and twice in GetListBy__package_id, for the equality and the IS NULL variants. The mapping exists twice as well, once in GetListDataItem and once inline, under a comment warning that both must change together. Adding a fourth column to each copy would work, but it would mean five places that have to agree on the order. I prefer to state the column list once, as LIST_SELECT, and let the queries differ only in their WHERE clause.

Once the inline mapping gives way to GetListDataItem, the body of GetListBy__package_id after the parameter handling is the same as that of GetList: execute, loop, copy the ArrayList to an array, close, return. So I let that body live in one method, ReadList, which takes the prepared command. Both public methods then return records filled by one path, and one of them cannot again lack a field that the other has.

I consider two cheaper routes and reject both. GetListBy__package_id could simply assign its own argument to every row, since it is the filter value. That gives the right number there, but does nothing for GetList, where the rows belong to different packages. The other is to have the caller fetch each row again by version_number to learn its id. That costs one query per row and leaves the misleading 0 in place for anyone who does not know to do it.

Take a row with package_id 7, version_number 3 and a package named "core". Under the present code GetList gives package_name "core", version_number 3 and package_id 0. With the new code the first two are the same and package_id is 7. GetListBy__package_id( 7 ) returns the same row and shows the same difference, 0 before and 7 after.

Now take a row whose package_id is NULL. GetListBy__package_id( int.MinValue ) finds it through the IS NULL query, and today reports its package_id as 0, which contradicts the very argument that selected it. With the new code column 3 is NULL, so the mapper sets int.MinValue and the result agrees with the argument. An orphan row, say package_id 12 with no matching package, has a null package_name both before and after, but its package_id goes from 0 to 12.

The selection itself must not move. The join, the equality condition with its ? marker and the IS NULL condition keep their text, and the parameter is still bound only when the argument is not int.MinValue. There is no ORDER BY today and I introduce none, so the row order remains whatever the database gives. An empty result is still a zero-length array, because the array is sized from the count of the collected list.

I leave the handling of the reader as it is. It is closed after the loop and not in a finally block, so a row that fails to map leaves it open, both now and afterwards. That is a separate question from the missing id, and mixing it in would blur what this work is about. With the loop in one method it can be settled in one place later.

Several comments turn false and have to follow. The header says that Get fills package_id "instead", the field comment says that the list methods leave it at 0, the mapper's summary says that it is left unset, and the note in the loop names three columns. Each should describe the new state, above all that the value comes from the lineage table and is present even without a matching package. Code that has come to expect 0 from a list would notice the difference, but 0 was never a meaningful result there.

A test should hold three rows: one with a matching package, one with an id that has no package, and one with a NULL id. It should check that GetList reports the stored id for the first two and int.MinValue for the third, with the name null for the last two. It should then call GetListBy__package_id with a real id and with int.MinValue, and check that every returned record carries the value that was asked for. Last, it should pass a listed record straight to Update and read the row again, to pin down that package_id survives the round trip.

@@ -3,7 +3,7 @@
  * Every method builds a fresh command on the stored connection and, when one was given, the stored
  * transaction, binds values to positional ? markers and runs it at once. Sentinels stand for SQL
  * NULL in both directions: int.MinValue for package_id and Guid.Empty for version_guid. The list
- * queries join Packages to fill package_name, while Get fills package_id instead. The connection
+ * queries also join Packages to fill package_name, which Get leaves null. The connection
  * is never opened or closed here, so the caller must open it first.
  */
 using System;
@@ -27,8 +27,8 @@
 	public class PackageVersionLineageData
 	{
 		/// <summary>
-		/// Holds int.MinValue when the row's package_id is NULL. Only Get fills it; the list
-		/// methods leave it at its default of 0.
+		/// Holds int.MinValue when the row's package_id is NULL. Get and both list methods fill it
+		/// from Package_Version_Lineage, so it is set even when no matching package exists.
 		/// </summary>
 		public int package_id;
 		/// <summary>
@@ -48,6 +48,19 @@
 	
 	public class PackageVersionLineage
 	{
+		/// <summary>
+		/// The query behind both list methods, which only append their WHERE clause. GetListDataItem
+		/// reads these columns by index, so the order here and the indexes there must agree.
+		/// package_id is the lineage row's own, because the joined one is NULL without a package.
+		/// </summary>
+		protected const string LIST_SELECT = "SELECT " +
+			"Packages.name as package_name, " +
+			"Package_Version_Lineage.version_number, " +
+			"Package_Version_Lineage.version_guid, " +
+			"Package_Version_Lineage.package_id " +
+			"FROM Package_Version_Lineage LEFT OUTER JOIN " +
+			"Packages ON Package_Version_Lineage.package_id=Packages.package_id ";
+
 		protected OleDbConnection m_mgmtDataConnection;
 		/// <summary>
 		/// Null when built from a bare connection; commands then run outside any transaction. It is
@@ -197,13 +210,17 @@
 			OleDbCommand command = new OleDbCommand();
 			command.Connection = m_mgmtDataConnection;
 			command.Transaction = m_mgmtTransaction;
-			command.CommandText = "SELECT " +
-				"Packages.name as package_name, " +
-				"Package_Version_Lineage.version_number, " +
-				"Package_Version_Lineage.version_guid " +
-				"FROM Package_Version_Lineage LEFT OUTER JOIN " +
-				"Packages ON Package_Version_Lineage.package_id=Packages.package_id ";
-
+			command.CommandText = LIST_SELECT;
+
+			return ReadList( command );
+		}
+
+		/// <summary>
+		/// Runs a command whose text starts with LIST_SELECT and returns its rows in the order the
+		/// database gives them. Both list methods end here, so they always fill the same fields.
+		/// </summary>
+		protected PackageVersionLineageData[] ReadList( OleDbCommand command )
+		{
 			OleDbDataReader reader = command.ExecuteReader();
 
 			// Objects for storage
@@ -212,8 +229,8 @@
 			PackageVersionLineageData tmpObject;
 			while ( reader.Read() ) 
 			{
-				// GetListDataItem reads by column index, so its indexes must follow this SELECT:
-				// package_name, version_number, version_guid.
+				// GetListDataItem reads by column index, so its indexes must follow LIST_SELECT:
+				// package_name, version_number, version_guid, package_id.
 				tmpObject = GetListDataItem( reader );
 				tmpList.Add( tmpObject );
 			}
@@ -230,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Here column 0 is package_name, whereas in GetDataItem it is package_id. package_id is
-		/// left unset.
+		/// Maps one row of LIST_SELECT. Here column 0 is package_name, whereas in GetDataItem it is
+		/// package_id. package_id comes last here, in column 3, and a NULL becomes int.MinValue.
 		/// </summary>
 		protected PackageVersionLineageData GetListDataItem( OleDbDataReader reader )
 		{
@@ -243,6 +260,15 @@
 			else 
 			{
 				target.package_name = (string)reader.GetValue( 0 );
+			}
+			// Without this the field would stay 0, which looks like a real package_id.
+			if ( reader.IsDBNull( 3 ) )
+			{
+				target.package_id = int.MinValue;
+			}
+			else
+			{
+				target.package_id = (int)reader.GetValue( 3 );
 			}
 			// Read without a null check, so a NULL version_number throws.
 			target.version_number = (int)reader.GetValue( 1 );
@@ -295,25 +321,15 @@
 			OleDbCommand command = new OleDbCommand();
 			command.Connection = m_mgmtDataConnection;
 			command.Transaction = m_mgmtTransaction;
-			command.CommandText = "SELECT " +
-				"Packages.name as package_name, " +
-				"Package_Version_Lineage.version_number, " +
-				"Package_Version_Lineage.version_guid " +
-				"FROM Package_Version_Lineage LEFT OUTER JOIN " +
-				"Packages ON Package_Version_Lineage.package_id=Packages.package_id " +
+			command.CommandText = LIST_SELECT +
 				" WHERE (Package_Version_Lineage.package_id = ?)";
 			// Set the value to NULL if the key value is uninitialized
 			if (package_id == int.MinValue)
 			{
 				// IS NULL is needed because an = comparison against NULL never yields true in SQL,
 				// so binding DBNull to the ? marker would match no rows.
-				command.CommandText = "SELECT " +
-				"Packages.name as package_name, " +
-				"Package_Version_Lineage.version_number, " +
-				"Package_Version_Lineage.version_guid " +
-				"FROM Package_Version_Lineage LEFT OUTER JOIN " +
-				"Packages ON Package_Version_Lineage.package_id=Packages.package_id " +
-				" WHERE (Package_Version_Lineage.package_id is NULL)";
+				command.CommandText = LIST_SELECT +
+					" WHERE (Package_Version_Lineage.package_id is NULL)";
 			}
 			else
 			{
@@ -321,46 +337,7 @@
 				command.Parameters["package_id"].Value = package_id;
 			}
 
-			OleDbDataReader reader = command.ExecuteReader();
-
-			// Objects for storage
-			ArrayList tmpList = new ArrayList();
-
-			PackageVersionLineageData tmpObject;
-			while ( reader.Read() ) 
-			{
-				// Same mapping as GetListDataItem, written inline, so both must change together if
-				// the SELECT changes.
-				tmpObject = new PackageVersionLineageData();
-				if ( reader.IsDBNull( 0 ) ) 
-				{
-					tmpObject.package_name = null;
-				}
-				else 
-				{
-					tmpObject.package_name = (string)reader.GetValue( 0 );
-				}
-				tmpObject.version_number = (int)reader.GetValue( 1 );
-				if ( reader.IsDBNull( 2 ) ) 
-				{
-					tmpObject.version_guid = Guid.Empty;
-				}
-				else 
-				{
-					tmpObject.version_guid = (Guid)reader.GetValue( 2 );
-				}
-				tmpList.Add( tmpObject );
-			}
-			PackageVersionLineageData[] list = 
-				new PackageVersionLineageData[ tmpList.Count ];
-			for ( int i = 0; i < tmpList.Count; i++ ) 
-			{
-				list[ i ] = ( PackageVersionLineageData ) tmpList[ i ];
-			}
-
-			reader.Close();
-			
-			return list;
+			return ReadList( command );
 		}
 		
 		/// <summary>
